A renderer's material assembly falls over completely when one material entry points at a slot the renderer does not have. An entry still carrying the unset index (-1), or one whose index is at or past the end of the renderer's current shared materials, makes the local lookup or the extern write throw. Every material after it is then left unprocessed. Such entries should be passed over, in both the synchronous and coroutine paths, so the valid slots are still patched or filled. An extern entry with no slot should also not trigger loading its bundle for nothing.

The parser walks two arrays of material descriptors for one renderer. Local entries are patched in place through `_CreateMaterialParserFormLocal`, which reads `mResource.sharedMaterials[meshmat_desc.mIndex]`. Extern entries load a bundle, build a material and hand it to `_SetRendererMaterial`, which writes `mats[idx]` into a copy of the array. Neither place looks at the index first. The comment on `mIndex` only says the value "must be replaced with a real index". The comment in `_CreateMaterialParserFormLocal` says outright that an invalid slot throws. Nothing in the parser holds to that rule.

The consequence is worse than one missing material. Both lists are sorted ascending by `mIndex`, so an unset entry at -1 is first in its list. Take a renderer with two shared materials and local entries at -1, 0 and 1. Today `sharedMaterials[-1]` throws on the first iteration, and slots 0 and 1 are never assembled. No extern entry is reached either.

Now take extern entries at indices 1 and 2 on the same two-slot renderer. Slot 1 is written. For slot 2 the code first fetches the bundle, loads its descriptor and builds the whole material. Only then does `mats[2]` throw. That work is thrown away, and any later extern entry is dropped. The coroutine path fails the same way, except that the exception surfaces inside a nested coroutine. In practice this path is driven from FBX and effect parsing, so one bad descriptor takes down the whole renderer there too.

I want one check that both paths share: an index is usable only when it is at least 0 and below `mResource.sharedMaterials.Length`. It goes into a small private helper next to `_CreateMaterialParserFormLocal`. I check it at the top of each of the four loop bodies and `continue` when it fails. For extern entries the check therefore comes before `GetAssetBundleFromBundlePath`, so no bundle is touched for a slot that cannot receive the result. With the new lines, the local example assembles slots 0 and 1 and skips -1. The extern example writes slot 1 and skips slot 2 without loading anything for it.

I considered two alternatives. The first is to guard only inside `_CreateMaterialParserFormLocal` and `_SetRendererMaterial`. That still loads bundles for extern entries with no slot, and it forces `_CreateMaterialParserFormLocal` to return something meaningful for a slot that does not exist. The second is to grow the array when an extern index lies past the end. That would invent material slots the renderer was never built with and silently change how it draws. Skipping is the only behaviour that matches "this descriptor has nowhere to go". I leave `_SetRendererMaterial` itself alone, because every call site now reaches it only with a checked index.

Some things do not change. Null materials still leave a slot untouched. The sort order, the descriptor load and the error checking through `CheckParseError` for processed entries stay as they are. A skipped entry reports no error, which is the one difference a caller can notice: assembly now finishes instead of throwing. The helper reads `sharedMaterials` each time. That copies the array, but the loops are short and the array length does not change between iterations, because extern writes replace entries without resizing. I also update the two comments that described the throwing behaviour, the one on the `mIndex` field and the one in `_CreateMaterialParserFormLocal`.

A test should build a renderer with two shared materials and descriptors at -1, 0, 1 and 2, split across local and extern lists. In both `AssembleMeshRenderer` and `CoAssembleMeshRenderer` it should check that no exception escapes and that slots 0 and 1 end up processed. It should also check that no bundle lookup happens for the extern entry at index 2.

Index 0 and index `Length - 1` must still pass the check. Length itself and -1 must not. I read the comparisons as strictly `idx >= 0 && idx < Length` so those boundaries come out exactly right.

@@ -27,8 +27,9 @@
         public bool mLocal;
         
         /// <summary>
-        /// -1 marks an unset renderer material slot. It must be replaced with a real index before
-        /// _CreateMaterialParserFormLocal or _SetRendererMaterial uses it as an array index.
+        /// -1 marks an unset renderer material slot. MeshRendererParser skips any entry whose index
+        /// is unset or lies outside the renderer's current sharedMaterials, so such entries are
+        /// neither patched in place nor loaded from a bundle.
         /// </summary>
         public int mIndex = -1;
     }
@@ -144,6 +145,11 @@
             // are then loaded and written into their slots.
             foreach (ParsedRendererMaterialDesc meshmat_desc in mDesc.mLocalMaterialDescs)
             {
+                if (!_IsValidMaterialSlot(meshmat_desc.mIndex))
+                {
+                    continue;
+                }
+
                 MaterialParser mat_parser = _CreateMaterialParserFormLocal(meshmat_desc);
                 mat_parser.AssembleMaterial();
                 CheckParseError(mat_parser.LoadingError);
@@ -151,6 +157,11 @@
 
             foreach (ParsedRendererMaterialDesc meshmat_desc in mDesc.mExternMaterialDescs)
             {
+                if (!_IsValidMaterialSlot(meshmat_desc.mIndex))
+                {
+                    continue;
+                }
+
                 AssetBundle mat_bnd = GetAssetBundleFromBundlePath(meshmat_desc.mMatDesc.mBundlePath);
                 // The bundle's descriptor must load as a BundleDesc; the cast throws if it is
                 // another type.
@@ -169,6 +180,11 @@
         {
             foreach (ParsedRendererMaterialDesc meshmat_desc in mDesc.mLocalMaterialDescs)
             {
+                if (!_IsValidMaterialSlot(meshmat_desc.mIndex))
+                {
+                    continue;
+                }
+
                 MaterialParser mat_parser = _CreateMaterialParserFormLocal(meshmat_desc);
                 yield return mParent.StartCoroutine(mat_parser.CoAssembleMaterial());
                 CheckParseError(mat_parser.LoadingError);
@@ -176,6 +192,11 @@
 
             foreach (ParsedRendererMaterialDesc meshmat_desc in mDesc.mExternMaterialDescs)
             {
+                if (!_IsValidMaterialSlot(meshmat_desc.mIndex))
+                {
+                    continue;
+                }
+
                 AssetBundle mat_bnd = GetAssetBundleFromBundlePath(meshmat_desc.mMatDesc.mBundlePath);
 
                 AssetBundleRequest mat_bnd_req = mat_bnd.LoadAsync(ResourceMngTools.BUNDLE_DESC_NAME, typeof(BundleDesc));
@@ -195,10 +216,17 @@
             }
         }
 
+        private bool _IsValidMaterialSlot(int idx)
+        {
+            // Slots are checked against the renderer's current sharedMaterials. An unset (-1) or
+            // out-of-range index has no slot to patch or fill, so its entry is skipped.
+            return idx >= 0 && idx < mResource.sharedMaterials.Length;
+        }
+
         private MaterialParser _CreateMaterialParserFormLocal(ParsedRendererMaterialDesc meshmat_desc)
         {
-            // mIndex must be a valid slot in the renderer's current sharedMaterials, or this
-            // throws.
+            // Callers check mIndex with _IsValidMaterialSlot first; an invalid slot would throw
+            // here.
             Material local_mat = mResource.sharedMaterials[meshmat_desc.mIndex];
             MaterialParser parser = new MaterialParser(meshmat_desc.mMatDesc, mParent, mTargetBundle);
             parser.SetResource(local_mat);
